The balloon controller works, but its logic is hard to follow. The per-frame update holds the drift step, the hiding above the ceiling, the search for a free balloon and the launch all inline in one nested block. The launch search uses a flag that is tested on every pass of the loop. Start sets the shared material colour and the first launch time again for each of the ten balloons. The class should read as clear steps: move, find a free slot, launch. Timing, random placement, colours and log messages must stay exactly as they are.

Today FixedUpdate does everything inline. For each active balloon it declares four temporaries, Speed3, Speed3Up, Speed3Total and Lift. It asks BartController.getWind and then getLift for the balloon's position, adds 0.5 to the lift, builds an upward vector, sums the two and moves the balloon by that velocity times Time.deltaTime. It hides the balloon and logs once y exceeds MaxElevation. After that loop, when myTime passes nextTime, it reschedules and looks for a free balloon. That search uses the bool NewBallonCanBeStarted. Every iteration checks whether the flag is still false and, while it is, assigns it from activeInHierarchy, checks it again and launches if it became true. The flag exists only to stop the search after the first hit, and a comment has to explain that.

Start has a smaller case of the same problem. balloonMaterial.color = Color.red and nextTime = interval sit inside the loop, so both run ten times with the same value. Neither depends on i.

I want three small private methods. MoveBalloon(i) holds the drift-and-ceiling step. FindFreeBalloon() returns the index of the first hidden balloon, or -1 when none is hidden. LaunchBalloon(i) holds the activation, placement and colour log. The early return in FindFreeBalloon replaces the flag, so "first hidden balloon" is stated directly and the comment about the flag is no longer needed. FixedUpdate then reads as: if unpaused, move every active balloon, and when a launch is due, reschedule and launch the free one if there is one. I considered folding search and launch into one method that returns a bool. Keeping them apart makes the "full pool" case visible at the call site, right under the existing comment that says a full pool waits a whole interval.

Behaviour has to stay identical, so I am careful with order. In the move step I read the position once and call getWind before getLift, as the current lines do. These could have side effects inside BartController, so swapping them is not worth the risk. The velocity is still wind plus (0, lift, 0), and that sum is multiplied by Time.deltaTime in the same grouping, so the floating-point results do not change. The log strings are copied character for character, including "reched" and the missing space in "launched". In the launch, the two Random.Range calls stay in the same argument positions, and C# evaluates arguments left to right, so x is drawn before z as before. The colour is still computed as i modulo the palette length and only logged. Applying it to the renderer would change behaviour, so that is out of scope.

The balloons array keeps its name and type. The program reads it by reflection under the name "balloons", so renaming it would break that at runtime, not at compile time. The public fields BartController, AircraftController, balloonMaterial and deltaTime are untouched.

In Start I set the material colour once before the loop and nextTime once after it. I build each sphere in a local before storing it in balloons[i], which removes the repeated indexing. The comment about the first launch coming after 60 seconds moves with its assignment. One small difference: if balloonMaterial were null, the NullReferenceException would now be thrown before the first sphere is created instead of just after. The program always assigns a material first, so this should not matter in practice.

Two examples. First, balloons 0 and 1 are active, the rest are hidden, and the launch is due. The current loop leaves the flag false at 0 and 1, sets it at 2, launches balloon 2 at y = 10 with colour index 2 (blue) and skips 3 through 9. The new FindFreeBalloon returns 2, and LaunchBalloon(2) does the same. Second, all ten are active. The current loop never sets the flag and launches nothing. The new search returns -1, nothing launches, and in both versions nextTime has already moved forward by interval.

A test should pin those two cases, using the reflected Balloons array: after a due launch, exactly the first inactive index becomes active at y = 10, and with a full pool no balloon changes state. It should also check that a balloon with no wind or lift rises by 0.5 times the step time, and that it is deactivated on the step that carries it past 150.

@@ -31,18 +31,19 @@
     // Start is called before the first frame update
     void Start()
     {
+        balloonMaterial.color = Color.red;
         for (int i=0;i< NUM_BALLOONS;i++)
 		{
-            balloons[i] = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+            GameObject balloon = GameObject.CreatePrimitive(PrimitiveType.Sphere);
             // Each balloon is 3 wide and 3.9 tall.
-            balloons[i].transform.localScale = new Vector3(Diameter, Diameter* HeightRatio, Diameter);
-            balloonMaterial.color = Color.red;
-            balloons[i].transform.position = new Vector3(40f, 20f, 0f);
-            balloons[i].GetComponent<MeshRenderer>().material = balloonMaterial;
-            balloons[i].SetActive(false);
-            // The first launch comes after 60 seconds.
-            nextTime = interval;
+            balloon.transform.localScale = new Vector3(Diameter, Diameter* HeightRatio, Diameter);
+            balloon.transform.position = new Vector3(40f, 20f, 0f);
+            balloon.GetComponent<MeshRenderer>().material = balloonMaterial;
+            balloon.SetActive(false);
+            balloons[i] = balloon;
         }
+        // The first launch comes after 60 seconds.
+        nextTime = interval;
     }
 
     void FixedUpdate()
@@ -56,22 +57,7 @@
             {
                 if (balloons[i].activeInHierarchy)
                 {
-                    Vector3 Speed3;
-                    Vector3 Speed3Up;
-                    Vector3 Speed3Total;
-                    float Lift;
-                    Speed3 = BartController.getWind(balloons[i].transform.position, true);
-                    Lift = BartController.getLift(balloons[i].transform.position) + 0.5f;
-                    Speed3Up = new Vector3(0, Lift, 0);
-                    Speed3Total = Speed3 + Speed3Up;
-                    // Velocity is scaled by the step time. With no lift or wind a balloon climbs
-                    // 0.5 per second, taking 280 seconds to rise from 10 to 150.
-                    balloons[i].transform.position += Speed3Total * Time.deltaTime;
-                    if (balloons[i].transform.position.y > MaxElevation)
-                    {
-						balloons[i].SetActive(false);
-                        Debug.Log(myTime + "Balloon nr " + i + " has reched an elevation of " + balloons[i].transform.position.y);
-                    }
+                    MoveBalloon(i);
                 }
             }
 
@@ -81,26 +67,49 @@
                 // The next launch is scheduled even when no balloon is free, so a full pool waits
                 // a whole interval.
                 nextTime = myTime + interval;
-                Color myBalloonColor;
-                bool NewBallonCanBeStarted = false;
-                for (int i = 0; i < NUM_BALLOONS; i++)
+                int freeIndex = FindFreeBalloon();
+                if (freeIndex >= 0)
                 {
-                    // The flag ends the search at the first hidden balloon, so each launch starts
-                    // at most one balloon.
-                    if (NewBallonCanBeStarted == false)
-                    {
-                        NewBallonCanBeStarted = (balloons[i].activeInHierarchy == false);
-                        if (NewBallonCanBeStarted == true)
-                        {
-                            balloons[i].SetActive(true);
-                            balloons[i].transform.position = new Vector3(Random.Range(-500f, 500f), 10f, Random.Range(-500f, 500f));
-                            int colIndex = i % balloonColorPalette.Length;
-                            myBalloonColor = balloonColorPalette[colIndex];
-                            Debug.Log("At" + myTime + " Balloon nr " + i + "launched. Color = " + myBalloonColor);
-                        }
-                    }
+                    LaunchBalloon(freeIndex);
                 }
             }
         }
     }
+
+    // Moves one active balloon by wind plus lift plus 0.5 upward and hides it above MaxElevation.
+    void MoveBalloon(int i)
+    {
+        Vector3 position = balloons[i].transform.position;
+        Vector3 wind = BartController.getWind(position, true);
+        float lift = BartController.getLift(position) + 0.5f;
+        // Velocity is scaled by the step time. With no lift or wind a balloon climbs
+        // 0.5 per second, taking 280 seconds to rise from 10 to 150.
+        balloons[i].transform.position += (wind + new Vector3(0, lift, 0)) * Time.deltaTime;
+        if (balloons[i].transform.position.y > MaxElevation)
+        {
+            balloons[i].SetActive(false);
+            Debug.Log(myTime + "Balloon nr " + i + " has reched an elevation of " + balloons[i].transform.position.y);
+        }
+    }
+
+    // Index of the first hidden balloon, or -1 when every balloon is in flight.
+    int FindFreeBalloon()
+    {
+        for (int i = 0; i < NUM_BALLOONS; i++)
+        {
+            if (balloons[i].activeInHierarchy == false)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    void LaunchBalloon(int i)
+    {
+        balloons[i].SetActive(true);
+        balloons[i].transform.position = new Vector3(Random.Range(-500f, 500f), 10f, Random.Range(-500f, 500f));
+        Color myBalloonColor = balloonColorPalette[i % balloonColorPalette.Length];
+        Debug.Log("At" + myTime + " Balloon nr " + i + "launched. Color = " + myBalloonColor);
+    }
 }
